The rule for which sentences count as Skonto sentences is spelled out several times: recognising the tiers and building the wording each select sentences by the word "skonto" and then read the tiers, and reading the tiers of one sentence tests for the word again, twice, for every tier. If one of these drifts, an invoice could show tiers without matching wording, or the reverse. We want the rule stated once, with tiers and wording drawn from the same selection. This is a pure cleanup: recognised tiers, their order, the wording and its 300 character limit must all stay as they are.

Erkenne and Wortlaut both start from ZahlungsZielErkenner.SatzTexte, both keep only sentences containing "skonto" in any letter case, and both then run ErkenneAusZeile on what is left. Erkenne flattens the tiers, while Wortlaut only asks whether there is at least one. So the same question, which sentences carry a Skonto tier, is answered by two hand-written queries that happen to agree today. The extraction result builder calls both with the same lines and the same invoice date, so the two answers end up side by side on one invoice and have to match.

ErkenneAusZeile also repeats the word test. Just before it yields a tier, it requires that the part or the whole sentence contains "skonto". The part comes from Teile(text), so it is a piece of that very sentence, and whenever the piece contains the word the sentence does too. The first half of that condition can therefore never decide anything. What remains is a test on text, which does not change from one pass of the loop to the next, yet sits inside the loop and reads as if it were a property of each tier.

That gives me the direction: the word test belongs to the sentence, so it goes to the top of ErkenneAusZeile and ends the iteration there when the word is missing. The comment explaining that "2 % bei 8 Tagen" still qualifies moves along with it, because it explains exactly this choice. At the bottom only the question of whether a period was found is left. Since ErkenneAusZeile already yields nothing for a sentence without the word, the filters in the two public methods add nothing to the result and can go.

For the shared selection I want one private method that pairs each sentence with its tiers and drops the sentences whose tier list is empty. Erkenne takes the tiers from it and Wortlaut takes the sentences. I considered a small predicate for the word test alone, but that would leave the two queries standing and only shorten them; the rule that a sentence must yield a tier would still live in Wortlaut alone. I also considered dropping the test from ErkenneAusZeile and relying on the filters outside, but the method is internal and can be called directly, probably from tests, so it has to keep refusing such sentences by itself.

Take the sentence "3 % Skonto innerhalb 10 Tagen, 2 % bei 8 Tagen". Today the second part lacks the word, the test on the whole sentence lets it through, and the tiers are 3 % for 10 days and 2 % for 8 days. With the check at the top, the sentence passes once and the same two tiers come out. Erkenne still sorts them to 8 and then 10 days, and Wortlaut still returns the sentence as it stands.

Now take "Verzugszinsen 5 % ab 30 Tagen". Today both public methods filter it out, and ErkenneAusZeile called directly reads 5 and 30 but yields nothing, because neither the part nor the sentence has the word. Afterwards it stops before looking at any part, and the empty list removes the sentence from the shared selection. A sentence such as "Skonto nach Vereinbarung" passes the word test but gives no tier, so it stays out of the wording in both versions.

One thing does shift inside: Wortlaut stops at the first tier of a sentence today, whereas building the list reads all of them. Sentences are short and Erkenne already reads every tier, so I accept that. Order matters more. The first tier wins for a duplicate period, and the selection keeps both sentence order and tier order, so the grouping sees the same sequence. The handling of a pending period is untouched.

Tests should pin the two-tier sentence through both public methods, a percentage sentence without the word passed straight to ErkenneAusZeile, a Skonto sentence without any tier that must not appear in the wording, and two sentences naming the same period with different rates, where the first must win. The summary of ErkenneAusZeile should also say that a sentence without the word gives no tiers, since that method now plainly owns the rule.

@@ -24,9 +24,8 @@
     /// For duplicate periods the first tier found wins; tiers are sorted from shortest period up.
     /// </summary>
     public static IReadOnlyList<Skonto> Erkenne(IReadOnlyList<List<TextWort>> zeilen, DateTime rechnungsDatum) =>
-        ZahlungsZielErkenner.SatzTexte(zeilen)
-            .Where(t => t.Contains("skonto", StringComparison.OrdinalIgnoreCase))
-            .SelectMany(t => ErkenneAusZeile(t, rechnungsDatum))
+        SkontoSaetze(zeilen, rechnungsDatum)
+            .SelectMany(s => s.Stufen)
             .GroupBy(s => s.Tage).Select(g => g.First())
             .OrderBy(s => s.Tage).ToList();
 
@@ -36,15 +35,22 @@
     /// </summary>
     public static string? Wortlaut(IReadOnlyList<List<TextWort>> zeilen, DateTime rechnungsDatum)
     {
-        // Only sentences that yield at least one tier go into the wording; '#' is replaced by a
-        // space before whitespace is collapsed.
-        var saetze = ZahlungsZielErkenner.SatzTexte(zeilen)
-            .Where(t => t.Contains("skonto", StringComparison.OrdinalIgnoreCase)
-                        && ErkenneAusZeile(t, rechnungsDatum).Any())
-            .Select(t => Regex.Replace(t.Replace('#', ' '), @"\s+", " ").Trim()).Distinct().ToList();
+        // '#' is replaced by a space before whitespace is collapsed.
+        var saetze = SkontoSaetze(zeilen, rechnungsDatum)
+            .Select(s => Regex.Replace(s.Satz.Replace('#', ' '), @"\s+", " ").Trim()).Distinct().ToList();
         var wortlaut = string.Join(" ", saetze);
         return wortlaut.Length is > 0 and <= 300 ? wortlaut : null;
     }
+
+    /// <summary>
+    /// Die Sätze, die mindestens eine Skontostufe ergeben, je mit ihren Stufen in
+    /// der Reihenfolge des Textes.
+    /// </summary>
+    private static IEnumerable<(string Satz, List<Skonto> Stufen)> SkontoSaetze(
+        IReadOnlyList<List<TextWort>> zeilen, DateTime rechnungsDatum) =>
+        ZahlungsZielErkenner.SatzTexte(zeilen)
+            .Select(t => (Satz: t, Stufen: ErkenneAusZeile(t, rechnungsDatum).ToList()))
+            .Where(s => s.Stufen.Count > 0);
 
     /// <summary>
     /// Ob ein Teil einer Zeile über Skonto redet: er nennt Skonto oder eine Prozentangabe.
@@ -61,9 +67,17 @@
     /// <summary>
     /// Die Skontostufen eines Satzes. Ein Teil ohne Prozentangabe hinterlässt seine
     /// Frist für den nächsten Teil mit Prozentangabe, der selbst keine nennt.
+    /// Ein Satz ohne das Wort Skonto ergibt keine Stufen.
     /// </summary>
     internal static IEnumerable<Skonto> ErkenneAusZeile(string text, DateTime rechnungsDatum)
     {
+        // "skonto" may appear anywhere in the sentence, so parts like "2 % bei 8 Tagen" still
+        // qualify.
+        if (!text.Contains("skonto", StringComparison.OrdinalIgnoreCase))
+        {
+            yield break;
+        }
+
         int? offeneFrist = null;
         foreach (var teil in Teile(text))
         {
@@ -86,11 +100,7 @@
             frist ??= offeneFrist;
             // A pending period is used by one tier only.
             offeneFrist = null;
-            // "skonto" may appear anywhere in the sentence, so parts like "2 % bei 8 Tagen" still
-            // qualify.
-            if (frist is { } tage
-                && (teil.Contains("skonto", StringComparison.OrdinalIgnoreCase)
-                    || text.Contains("skonto", StringComparison.OrdinalIgnoreCase)))
+            if (frist is { } tage)
             {
                 yield return new Skonto(tage, satz);
             }
